Every overflow bunny spawner hands out the same draw orders, starting at 1 and counting up. When a far and a near spawner fill the screen together, their bunnies probably interleave in depth instead of one group staying in front. Each spawner needs its own configurable starting draw order. The current numbering must stay the default, so existing scenes render unchanged.

In SpawnBunnies, each bunny's SpriteRenderer gets sortingOrder = i + 1. The comment above that line says the orders run from 1 to 100 with the default count. The scheme works within one spawner, because later bunnies draw above earlier ones. The instructor, however, drives a far and a near spawner side by side, calling SpawnBunnies on both and then StartEntering on both. Both spawners use the identical range 1..numberOfBunnies. If their bunnies share a sorting layer, which is probably the case since nothing here sets a layer, then far bunny 50 and near bunny 50 tie. Near bunny 10 draws behind far bunny 90. The near group cannot reliably cover the far group, so the layering the two spawners suggest never holds.

The fix is a serialized starting order per spawner. A designer can then give the near spawner a base past the far spawner's range. I chose a plain integer field, baseSortingOrder, with a default of 1, so the default output is exactly today's i + 1. I considered setting a separate sorting layer per spawner instead. That depends on layer names that live in project settings, which this class doesn't know about. Reordering the spawners' transforms wouldn't help either, because sortingOrder overrides hierarchy order within a layer. An offset is the smallest change that matches what the code already computes. The scene-building code sets fields by name, such as "bunnyPrefab" and "numberOfBunnies". A new field with a default doesn't disturb those calls.

I'm moving the order computation into a small helper, GetSortingOrder(int index), next to GetPrefabSpawnPosition. The loop then reads like the position code, and the explanation of the numbering lives in one place. The old comment in the loop hard-codes the "1 to 100" claim without mentioning a base. I'm rewriting it in the helper so it describes the defaults and the new starting point. The field also gets a Tooltip, so the meaning is clear in the inspector.

There is one edge case. Unity probably keeps a renderer's sorting order within a 16-bit signed range. A large base combined with a large numberOfBunnies could push past that, and the bunnies at the top would silently collapse onto the same order. The helper clamps the result to short.MinValue..short.MaxValue, which makes that saturation explicit and deterministic. Negative bases are allowed, because drawing the whole group behind other sprites is a legitimate use. No other part of the class changes. Position, rotation, animator speed and offset, and the oscillator setup stay the same.

For a test, a spawner with the defaults should give orders 1 and 2 to its first two bunnies, the same as today. With baseSortingOrder set to 200 and 100 bunnies, today's code would still give 1..100, while the new code gives 200..299. That lets a near spawner configured that way sit entirely above a default far spawner. A test should also check that a base near 32767 saturates at that value rather than overflowing.

@@ -13,6 +13,8 @@
         [SerializeField] private GameObject bunnyPrefab;
         [SerializeField] private BoxCollider2D spawnBox;
         [SerializeField] private int numberOfBunnies = 100;
+        [Tooltip("Sorting order of the first spawned bunny; each later bunny is drawn one order higher.")]
+        [SerializeField] private int baseSortingOrder = 1;
 
         private static readonly int IsEntering = Animator.StringToHash("isEntering");
         private static readonly int IsExiting = Animator.StringToHash("isExiting");
@@ -44,12 +46,19 @@
                 var newBunnyAnimator = newBunny.GetComponent<Animator>();
                 newBunnyAnimator.SetFloat(Speed, Random.Range(0.8f, 1.3f));
                 newBunnyAnimator.SetFloat(Offset, Random.Range(0f, 1f));
-                // Order i + 1 draws each later bunny above the earlier ones; with the default 100
-                // bunnies the orders run from 1 to 100.
-                newBunny.GetComponent<SpriteRenderer>().sortingOrder = i + 1;
+                newBunny.GetComponent<SpriteRenderer>().sortingOrder = GetSortingOrder(i);
                 var newOscillator = newBunny.AddComponent<Oscillator>();
                 newOscillator.SetInitialOffset(prefabPos.x);
             }
+        }
+
+        private int GetSortingOrder(int index) {
+            // Each later bunny is drawn above the earlier ones, starting at baseSortingOrder. With the
+            // defaults (base 1, 100 bunnies) the orders run from 1 to 100; a spawner meant to draw in
+            // front of another can start past that one's range instead of interleaving with it.
+            // Sorting orders are kept within a 16-bit range, so the result is clamped to it.
+            int order = baseSortingOrder + index;
+            return Mathf.Clamp(order, short.MinValue, short.MaxValue);
         }
 
         private Vector2 GetPrefabSpawnPosition() {
